The volume size box on the Create Volume property pane accepts any text. Letters, spaces, decimals or a pasted sentence can be typed there. The only check before saving is that the box is not empty, so an activity with a size of "abc" or "0" passes validation and only fails later, when the volume is actually created.

The size box should take whole numbers only, whether typed or pasted. Validation should refuse a size that is not a whole number above zero, using the existing missing-size message. Mistakes should be caught while the pane is open, not at run time.

Today the pane validates the size with `!string.IsNullOrEmpty(txtVolumeSize.Text)` and nothing more. A size is either present or missing, and its content is never looked at. Once the session control is valid, any non-empty string moves validation on to the zone check. With a zone chosen, `args.IsValid` becomes true. Nothing else in the pane touches the size box: the constructor fills the zone combo and attaches the three activity handlers, and that is all. So nothing stops a user from typing "ten", "1.5" or " 8". Each of these is saved through `Binder.Save` as it stands.

Two values show the gap. With the size box holding "abc" and a zone selected, the present lines return `IsValid = true`, and the bad value only surfaces when the activity runs. With "0", the same thing happens, although no volume can be zero in size. Under the new lines both cases stop at the size check. The pane reports `R.ErrorEC2MissingVolumeSize` against `txtVolumeSize`, leaves `args.IsValid` false, and never reaches the zone. "40" still passes exactly as before, and an empty box still fails exactly as before.

I want two layers. The first stops non-digits from getting into the box at all. The second makes validation check the content and not just its presence. Validation alone would leave the user typing freely and only learning of the problem on save. Filtering alone would not cover values already stored in existing activities, which the binder loads back into the box. It also would not catch "0" or a run of digits too long for a number. Both layers are small and belong to this pane's own job of editing one activity's size.

For typing, I hook `PreviewTextInput` on `txtVolumeSize` and mark the event handled when the composed text contains anything other than the ASCII digits '0' to '9'. A WPF text box does not raise `PreviewTextInput` for the space bar, so a `PreviewKeyDown` handler also swallows `Key.Space`. Editing keys such as Backspace, Delete and the arrows do not come through `PreviewTextInput`, so they keep working.

Pasting also goes around `PreviewTextInput`. So I register a pasting handler with `DataObject.AddPastingHandler` on the same box. It cancels the paste when the clipboard has no text, or when the text is not all digits. I cancel rather than strip the stray characters. Turning "1,024" into "1024" silently could hide a mistake, while a refused paste is obvious.

The digit test is one private static helper used by the typing and pasting handlers and by validation. I check characters against '0' and '9' directly rather than with `char.IsDigit`. That call also accepts digits from other scripts, which `int.TryParse` would not handle the same way. A second helper adds the number test: all digits, parses as an `int`, and is greater than zero. For validation, "010" counts as 10 and passes. "99999999999" overflows `int`, fails to parse and is refused, which is right, since no sane volume size is that large. I do not add an upper limit of my own. No bound appears anywhere in these lines, and guessing one would put a made-up service rule into the pane.

For the message, I reuse `R.ErrorEC2MissingVolumeSize` rather than inventing new text. The pane takes all its messages from resources, and this change adds nothing outside the file. A size that is zero or not a number is, for the user, a missing usable size. The validation order stays the same: session first, then size, then zone, stopping at the first failure. The comment on the size check says an empty size returns there, so I widen it to cover the new cases. The header comment says validation "requires ... a volume size" and lists what the constructor attaches, so I update it to mention the whole-number rule and the input filter.

New imports are needed for `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` from System.Windows, and for `TextCompositionEventArgs`, `KeyEventArgs` and `Key` from System.Windows.Input. The pane is a WPF control, as its WPF namespace and `InitializeComponent` suggest, so these assemblies are already referenced. The hooks go into the constructor next to the existing handler wiring. There they are attached once per pane instance, the same way the zone list is loaded once.

Some cases are worth thinking through. A stored value such as " 8" from an older activity still loads into the box, because the filter only acts on new input. It is then refused on validation until the user fixes it, which is the intended effect. An empty `e.Text` in `PreviewTextInput` counts as not all digits and is handled, which drops nothing real. Dropping or dragging text into the box is not covered by the pasting handler. Validation still catches it, so the worst outcome is a clear message on save. The binder and the stored parameter format do not change. The box still holds plain text, and `Binder.Save` receives it as before.

What I do not change: the zone list, its order and its ItemsSource assignment. Also the no-preference entry still counting as a zone, the session load and save, and the expander being opened in `ActivityChanged`. `Binder.Save` still runs after `sessionCtrl.Save` when the activity changes.

A test should pin down these cases. Typing a letter or a space into the size box leaves its text unchanged. Pasting "12a" is cancelled and pasting "12" goes in. Validation gives `IsValid` false with the missing-size message for "", "0", "abc" and "99999999999", and true for "1" and "40" when a zone is selected. An empty zone still fails after a good size, showing the check order is intact.

@@ -1,10 +1,13 @@
 /*
  * Backs the property pane for CreateVolumeActivity. On construction it fills the availability-zone
  * combo box and attaches three handlers. ActivityChanged takes the host's binder as DataContext
- * and loads the session control. ActivityValidating requires a valid session, then a volume size,
- * then a zone. ActivityChanging saves the session control, then has the binder write the pane's
- * values into the event's parameters.
+ * and loads the session control. ActivityValidating requires a valid session, then a volume size
+ * that is a whole number above zero, then a zone. ActivityChanging saves the session control, then
+ * has the binder write the pane's values into the event's parameters. The size box also refuses
+ * typed or pasted text that is not made of digits.
  */
+using System.Windows;
+using System.Windows.Input;
 using BelveNex.Plugins.Amazon.Activities.EC2;
 using BelveNex.Plugins.Amazon.Binders.EC2;
 using BelveNex.Plugins.Amazon.UI.Controls;
@@ -29,6 +32,11 @@
             base.ActivityChanged += new ActivityChangedEventHandler(CreateVolumeEditor_ActivityChanged);
             base.ActivityChanging += new ActivityChangingEventHandler(CreateVolumeEditor_ActivityChanging);
             base.ActivityValidating += new ActivityValidateEventHandler(CreateVolumeEditor_ActivityValidating);
+
+            // The size box takes whole numbers only, whether typed or pasted.
+            this.txtVolumeSize.PreviewTextInput += new TextCompositionEventHandler(txtVolumeSize_PreviewTextInput);
+            this.txtVolumeSize.PreviewKeyDown += new KeyEventHandler(txtVolumeSize_PreviewKeyDown);
+            DataObject.AddPastingHandler(this.txtVolumeSize, new DataObjectPastingEventHandler(txtVolumeSize_Pasting));
         }
 
         private void LoadZones()
@@ -47,6 +55,26 @@
             // constructor, each pane instance gets the list once.
             this.cmbVolumeAvailabilityZone.ItemsSource = zones;
          }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            // Only the ASCII digits count, so the text always parses the same way as a number.
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsPositiveWholeNumber(string text)
+        {
+            // A value too large for an int fails to parse and is refused like any other bad size.
+            int size;
+            return IsDigitsOnly(text) && int.TryParse(text, out size) && size > 0;
+        }
      
         public CreateVolumeBinder Binder
         {
@@ -72,9 +100,10 @@
             if (!this.sessionCtrl.Validate(this))
                 return;
                         
-            // Checks stop at the first failing field. For example, an empty size returns here, and
-            // the zone is not examined until the size is filled.
-            if (!this.Validate(txtVolumeSize, !string.IsNullOrEmpty(txtVolumeSize.Text),
+            // Checks stop at the first failing field. For example, an empty size, or one that is not
+            // a whole number above zero, returns here, and the zone is not examined until the size
+            // is usable.
+            if (!this.Validate(txtVolumeSize, IsPositiveWholeNumber(txtVolumeSize.Text),
                               R.ErrorEC2MissingVolumeSize))
                 return;
 
@@ -104,6 +133,34 @@
             this.volumeExpander.IsExpanded = true;
             }
             
+        private void txtVolumeSize_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typed characters that are not digits are dropped before they reach the box.
+            if (!IsDigitsOnly(e.Text))
+                e.Handled = true;
+        }
+
+        private void txtVolumeSize_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A space does not raise PreviewTextInput in a text box, so it is stopped here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void txtVolumeSize_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text is accepted only when it is all digits; anything else cancels the paste.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!IsDigitsOnly(pasted))
+                e.CancelCommand();
+        }
+
         #endregion events
     }
     }
